Two compositions of the same report are documented to compare equal block by block, but that does not hold once the report contains a table. Two tables with identical headers, rows, title and layout hints come out unequal whenever they were built separately, so comparing a printed report with a saved one reports a difference where none exists. Tables with the same content should be equal and share a hash code, and any difference in a cell, in order, in row shape, or between an absent and an empty optional list should still make them unequal. What a table prints must not change.

The comment on the base record makes a clear promise: blocks are records, so two compositions of the same report compare equal block by block. That is true for a block whose members are plain strings, since the equality a record gets from the language compares each member with its default comparer, and strings compare by content. `PrintTable` is different. Its `Headers` is an `IReadOnlyList<string>` and its `Rows` is a list of such lists, and the default comparer for an interface type like that falls back to the list object's own `Equals`, which for arrays and `List<T>` means the same instance.

So the promise fails for the block that carries most of a report. Take two tables built separately, each with headers "Item" and "Qty" and a single row "Tea", "2". Today the header lists are two different objects, the comparison stops there, and the result is false. The hash codes also come from the list objects, so the two tables will almost always land in different buckets of a set. The failure is quiet: nothing throws, the answer is simply wrong for anyone who trusts the comment.

The fault is in the equality and not in the comment, so I do not want to water the comment down to "except tables". A report is described as an ordered list of semantic blocks that every renderer reads, and being able to ask whether two such lists say the same thing is the useful part of making them records. I keep the sentence and add why a list-holding block needs care.

One alternative is to compare `TextParts`, which already flattens title, headers and cells. It is tempting because it is one line, but it is wrong. It drops the column weights, alignments and bold rows, and it loses the boundaries between rows. Rows of "a", "b" followed by "c" flatten to the same text as "a" followed by "b", "c", and yet they are different tables. A missing title and a first header with the same words would blur in the same way. Equality has to look at the members themselves.

Another alternative is to change the parameter types to a list type with value equality. That would fix equality at the root, but builders throughout the program pass ordinary lists and arrays to the `PrintTable` constructor, some with named arguments such as `ColumnWeights`. Changing those types risks touching every one of them for no gain on paper. Writing `Equals` and `GetHashCode` by hand in the record leaves the constructor, the properties and `TextParts` exactly as they are, and the equality operators follow, because a record routes them through its typed `Equals`.

The typed `Equals` first accepts the same instance, then rejects null, then asks the base record, which keeps the check on the block's type and anything the base may hold later. After that it compares the title as a string and each list item by item. `Rows` needs its own step, because comparing the outer list with the default comparer would only move the reference comparison one level down. It checks that both tables have the same number of rows, then compares them pairwise. The count check matters, since `Zip` stops at the shorter side and would otherwise call a table equal to its own first rows.

Under the new lines the "Tea", "2" pair compares equal: same headers, one row each, same cells, and all three optional lists null on both sides. If one of them gets `BoldRows` of 0 while the other leaves it null, they are unequal, because null only matches null. I treat null and an empty list as different as well. A renderer may read "no alignments given" and "an empty list of alignments" differently, and equality should not decide that for it. `BoldRows` of 0, 3 and 3, 0 are also unequal; the same composition yields the same order, so treating it as a set would add a rule nobody needs, and I state this in the parameter comment.

The hash code has to agree with that equality. It feeds in the base hash, the title, and each list's count followed by its items, with -1 standing for a null list. Including counts keeps the two differently split row shapes from hashing over the same sequence. The two list helpers go on the base record as `private protected`, so another block with a list can use them without widening the public surface. The cost of a hand-written equality is that a new positional member must be added in both methods, so I say so in a comment beside them.

There are two consequences to keep in mind. The hash now depends on list contents, so a table whose lists are altered after it enters a set or dictionary can no longer be found there; builders probably never do that, but the comment says to leave the lists alone. Also, two tables with the same content inside one document are now equal, so code that looks up a block by `IndexOf` or uses it as a key would find the first. Whether any renderer does this still has to be checked.

Tests should pin down that separately built tables with the same content are equal and share a hash code, using an array on one side and a `List<string>` on the other, since only the items should count. They should also pin the unequal cases: one changed cell, swapped rows, an extra trailing row, the "a", "b" / "c" split against "a" / "b", "c", a different title, and null against empty for an optional list. One comparison of two whole block lists with `SequenceEqual` then covers the promise as the comment words it.

@@ -15,6 +15,8 @@
 ///
 /// <para>
 /// Blocks are records, so two compositions of the same report compare equal block by block.
+/// A block that holds lists must compare their items itself: the equality a record gets for
+/// free compares only the list references and would call two identical tables different.
 /// </para>
 /// </summary>
 public abstract record PrintBlock
@@ -23,6 +25,27 @@
     /// Every piece of human-readable TEXT this block would print, in document order.
     /// </summary>
     public abstract IEnumerable<string> TextParts { get; }
+
+    /// <summary>
+    /// True when both lists hold equal items in the same order. Null equals only null.
+    /// </summary>
+    private protected static bool SameItems<T>(IReadOnlyList<T>? left, IReadOnlyList<T>? right) =>
+        ReferenceEquals(left, right)
+        || (left is not null && right is not null && left.SequenceEqual(right));
+
+    /// <summary>
+    /// Adds a list to a hash so that it agrees with <see cref="SameItems{T}"/>.
+    /// </summary>
+    private protected static void AddItems<T>(ref HashCode hash, IReadOnlyList<T>? items)
+    {
+        // The count keeps neighbouring lists apart; -1 stands for a null list.
+        hash.Add(items?.Count ?? -1);
+        if (items is null)
+            return;
+
+        foreach (var item in items)
+            hash.Add(item);
+    }
 }
 
 /// <summary>
@@ -54,13 +77,15 @@
 
 /// <summary>
 /// A tabular block. The renderer decides how the columns fit the medium it draws onto.
+/// Two tables are equal when their content is equal, whichever list instances carry it,
+/// so the lists must not be altered once the table is built.
 /// </summary>
 /// <param name="Headers">One header per column.</param>
 /// <param name="Rows">One string per column per row.</param>
 /// <param name="Title">An optional section title above the table.</param>
 /// <param name="ColumnWeights">Relative column widths, or null.</param>
 /// <param name="ColumnAlignments">One alignment per column, or null.</param>
-/// <param name="BoldRows">Row indices drawn bold, or null.</param>
+/// <param name="BoldRows">Row indices drawn bold, or null. Compared in the order given.</param>
 public sealed record PrintTable(
     IReadOnlyList<string> Headers,
     IReadOnlyList<IReadOnlyList<string>> Rows,
@@ -73,6 +98,40 @@
         (Title is null ? [] : new[] { Title })
         .Concat(Headers)
         .Concat(Rows.SelectMany(r => r));
+
+    // Equals and GetHashCode are written by hand: a new member of this record belongs in both.
+    public bool Equals(PrintTable? other) =>
+        ReferenceEquals(this, other)
+        || (other is not null
+            && base.Equals(other)
+            && Title == other.Title
+            && SameItems(Headers, other.Headers)
+            && SameRows(Rows, other.Rows)
+            && SameItems(ColumnWeights, other.ColumnWeights)
+            && SameItems(ColumnAlignments, other.ColumnAlignments)
+            && SameItems(BoldRows, other.BoldRows));
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(base.GetHashCode());
+        hash.Add(Title);
+        AddItems(ref hash, Headers);
+        hash.Add(Rows.Count);
+        foreach (var row in Rows)
+            AddItems(ref hash, row);
+        AddItems(ref hash, ColumnWeights);
+        AddItems(ref hash, ColumnAlignments);
+        AddItems(ref hash, BoldRows);
+        return hash.ToHashCode();
+    }
+
+    // Zip stops at the shorter side, so the row counts are compared first.
+    private static bool SameRows(
+        IReadOnlyList<IReadOnlyList<string>> left,
+        IReadOnlyList<IReadOnlyList<string>> right) =>
+        left.Count == right.Count
+        && left.Zip(right).All(pair => SameItems(pair.First, pair.Second));
 }
 
 /// <summary>
